Once a Beleg text line has its own wording, it only follows the linked order line's text again if someone retypes that text. Callers should be able to ask whether a line deviates and to return it to the order text, so accidental changes are easily undone.

Save compares Rtf with BestellungPosRtf after running both through Converter.ClearRtf, and stores null when they match. That null is what ties the line to the order text. The comparison exists only inside Save, so a form cannot learn the answer before writing. BestellungPosRtf is also private, so outside code has no direct access to the text it would have to assign to Rtf to get back to the null case.

I move the comparison into a public property, HatEigenenText, and let Save use it, so what a caller is told and what Save stores cannot drift apart. Next to it I add BestellungTextÜbernehmen, which copies the order text into Rtf. I prefer this to making BestellungPosRtf public, because then every caller would have to repeat both the comparison and the check for a missing order text. The method does not write to the database. Save remains the step that persists the line, so a user can still back out before saving.

Suppose the order text is "ab Werk" and the line says "frei Haus". Today Save stores "frei Haus", and nothing on the line offers the way back. With the change, HatEigenenText is true, BestellungTextÜbernehmen returns true and sets Rtf to "ab Werk", HatEigenenText becomes false, and the next Save stores null. If Save runs without that call, it still stores "frei Haus", as it does now.

A line without an order line probably has bestellungsPositionID 0, since that is the likely result of DBToInt for a database null; this still has to be checked. In that case, or when the order text is null, the method returns false and leaves Rtf alone, so a free text line is not wiped. HatEigenenText can trigger the query in BestellungPosRtf on first access, which is acceptable for a single line. Tests should pin down the deviating line, the reset followed by Save storing null, and the unlinked line that keeps its text.

@@ -5,7 +5,7 @@
  * stores a null aText when the text matches the order line's text, so the line keeps following
  * that text. Delete removes the row, drops the line from Beleg.Positionen and marks the Beleg
  * modified; the BestellungPosRtf property loads the order line's text on demand for Save's
- * comparison.
+ * comparison and for BestellungTextÜbernehmen, which returns the line to that text.
  */
 using WindowsControlLibrary.Misc;
 using WindowsControlLibrary.Base;
@@ -74,6 +74,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the line's text differs from the order line's text, ignoring what
+		/// Converter.ClearRtf removes.
+		/// </summary>
+		public bool HatEigenenText
+		{
+			get { return Converter.ClearRtf(this.Rtf) != Converter.ClearRtf(this.BestellungPosRtf); }
+		}
+
+		/// <summary>
+		/// Puts the order line's text back into Rtf; Save has to be called to persist it. Returns
+		/// false and changes nothing when there is no order text.
+		/// </summary>
+		public bool BestellungTextÜbernehmen()
+		{
+			if (this.bestellungsPositionID == 0 || this.BestellungPosRtf == null)
+				return false;
+			this.Rtf = this.BestellungPosRtf;
+			return true;
+		}
+
 
 
 		public int ID
@@ -201,9 +222,9 @@
 		public void Save()
 		{
 			string s;
-			// Both sides pass through Converter.ClearRtf before comparing, so only text that
+			// HatEigenenText compares both sides after Converter.ClearRtf, so only text that
 			// differs from the order line's text is stored; otherwise aText becomes null.
-			if (Converter.ClearRtf(this.Rtf) == Converter.ClearRtf(this.BestellungPosRtf))
+			if (!this.HatEigenenText)
 				s = null;
 			else
 				s = this.Rtf;
